The Spawn tab can only bring one hostile monster per pick. To test a crowded fight, a tester has to pick from the list again and again while the hero is already fighting, and the same fight cannot be set up a second time without repeating every pick.

Let the tester choose how many hostile monsters a spawn brings, ask for a random mix of them, and bring the last group back exactly as it was. The default must stay at one monster, with the same message as today. Room objects stay as they are.

Today the "Hostile monster" list on the Spawn tab has a handler that calls TestGame.SpawnHostile once with the picked prefab and then reports the label followed by " spawned beside the hero". Nothing in that handler holds a count, so one pick always means one monster. If I want five of them, I have to pick five times, and the first monster has been fighting the hero for a while by the time the fifth one arrives.

The second gap is that nothing remembers what was spawned. The static fields hold s_boss and s_challengePad, and neither has anything to do with the Spawn tab. When a group shows a problem, such as a modded monster that misbehaves beside two others, the tester has to rebuild that group from memory. That matters most for a mixed group, because a mixed group is the tedious one to reassemble by hand.

I therefore want three controls that share one path: a choice of group size, an action that spawns a random group, and an action that repeats the last group. The existing list also goes through that path, so its picks respect the size and can be repeated. I put the new controls ahead of the monster list, after "Remove the test bots", so that the settings and quick actions are not pushed below a list that is probably long.

For the size I prefer a choice to a free number. A choice takes a getter, so the control can always show the size in force, and a fixed set of sizes keeps a tester from asking for hundreds of monsters by a slip. The sizes are 1, 2, 3, 5 and 8 in s_groupSizes. The labels are built from that same array, and the setter indexes back into it, so a label and its size cannot drift apart. The field s_groupSize starts at 1, which keeps the present behaviour until somebody changes it.

The unit I pass around is a List of TestItem, with one entry for each monster, and not a prefab plus a count. A prefab and a count would be enough for a pick from the list, but could not describe a random mix. With a plain list, a group of three equal monsters and a group of three different ones are the same kind of value, and SpawnGroup only has to walk it. The TestItem already carries both the prefab in Value and the text in Label, so nothing has to be looked up again when the group is repeated.

Repeating spawns exactly the stored group, whatever the size choice says at that moment. Suppose the tester picks Rat at size 3 and then switches the size to 5. Repeating the group still brings three of them, while a new pick from the list brings five. The other reading, where a repeat applies the current size, has no clear meaning for a mixed group, and it would defeat the purpose of setting up the same fight twice.

The random action takes its pool from Monsters, the same provider that feeds the list, so it can only produce what the tester could have picked by hand. It draws with replacement, which means that one monster can turn up twice in a group. I accept that, because it also keeps the action working when the pool is smaller than the group. An empty pool is refused with a TestModeException, since Next(0) returns 0 and indexing an empty list would then fail with an exception that tells the tester nothing.

For the draw I use a System.Random owned by this class, not Unity's shared generator. The game probably draws from the shared one for its own rooms and loot, and a test control should not shift that sequence. The type has to be written with its namespace, because the file imports both System and UnityEngine and the bare name Random would be ambiguous between them.

The message needs some care, because a group can repeat labels. DescribeGroup counts each label, keeps the order of first appearance, and adds a count only when it is above one. For a single Rat, the present handler says "Rat spawned beside the hero", and the new path gives the identical text. At size 3 the same pick now reads "Rat x3 spawned beside the hero", and a random group of Rat, Bat, Rat reads "Rat x2, Bat spawned beside the hero". The number of SpawnHostile calls in those cases is one, three and three, where the present code makes one call for any pick.

SpawnGroup stores the group only after every spawn has gone through. If SpawnHostile throws, for example because no hero is there to spawn beside, the exception leaves the method before s_lastGroup is assigned, and no success message is shown. The previously remembered group then stays available. A failure halfway through leaves the monsters that had already arrived standing. I do not try to undo them, because this handler has nothing that removes a hostile monster, and their presence is at least plain to see.

Asking for a repeat before anything has been spawned is the other case that needs an answer. Here s_lastGroup is null, and the action throws a TestModeException telling the tester to spawn a group first. I choose a refusal over silently doing nothing, because a button that appears dead is confusing in a test menu.

TestMode calls both Register and Reset on this class. Reset already drops the boss pick, and I make it drop the remembered group as well: the group holds references to monster prefabs, and a repeat after a reset could otherwise spawn something left over from earlier testing. The size is only a setting, like s_challengePad, and Reset leaves both alone. The comment at the top of the file speaks of two static fields that carry state, which stops being true, so I rewrite it to cover the group size and the last group. The class summary also gets a mention of groups.

Room objects keep their single placement. PlaceObject puts an object beside the hero, and several copies of one object would probably overlap there, while monsters move apart by themselves. One thing still has to be checked in a running game: whether SpawnHostile has a limit of its own, or places all eight monsters at the same spot when they are called in one go. If there is a limit, it should show up as an exception or as missing monsters, and the largest size can then come down.

A test should pin down that the default size gives one spawn and the unchanged message, that a pick at size 3 gives three spawns of the same prefab, and that a repeat after a size change still gives the old group. It should also cover a repeat with nothing remembered, both at the start and after Reset, and a spawn that throws, after which the earlier group must still be the one that is repeated. DescribeGroup is worth checking with the Rat, Bat, Rat example, because both the order and the counts can go wrong there.

@@ -3,9 +3,11 @@
  * TestMode, each filed under one of a few tab name constants. Most handlers find the acting player
  * through Target, make one TestGame or TestCheats call, then report the result with TestMode.Say.
  * The list providers gather the game's own content and the mod's registered content, tag each
- * entry with a group label, and sort vanilla entries ahead of modded ones. Two static fields carry
+ * entry with a group label, and sort vanilla entries ahead of modded ones. A few static fields carry
  * state between controls: the chosen boss, which is also written to BossFactory.Forced and cleared
- * by Reset, and the challenge controller flag, which is read when a challenge starts.
+ * by Reset, the challenge controller flag, which is read when a challenge starts, the size of a
+ * hostile group, which is read when monsters are spawned, and the last group spawned, which can be
+ * spawned again until Reset drops it.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The Test tab of the core half. The player acting can become a ghost,
-    /// the hero or any god's monster. Monsters and room objects can be spawned
-    /// beside the hero, and the hero can be given items and weapons. The run
+    /// the hero or any god's monster. Monsters, alone or in groups, and room
+    /// objects can be spawned beside the hero, and the hero can be given
+    /// items and weapons. The run
     /// can be moved between floors and rooms, and the boss can be picked.
     /// Everyone can be levelled and healed. The tab also sets the game's
     /// speed and view, and opens the unlocks.
@@ -47,6 +50,14 @@
         private static Boss s_boss;
         /// <summary>Whether a monster challenge uses a gamepad.</summary>
         private static bool s_challengePad;
+        /// <summary>The sizes a hostile group can have, in the order the Spawn tab offers them.</summary>
+        private static readonly int[] s_groupSizes = { 1, 2, 3, 5, 8 };
+        /// <summary>How many hostile monsters one spawn brings; always one of s_groupSizes.</summary>
+        private static int s_groupSize = 1;
+        /// <summary>The last hostile group spawned, one entry per monster, or null.</summary>
+        private static List<TestItem> s_lastGroup;
+        /// <summary>Picks the random groups, so that the game's own random sequence is left alone.</summary>
+        private static readonly System.Random s_random = new System.Random();
 
         /// <summary>
         /// Each Add method registers its own tab's controls, so this sequence is the order in which
@@ -69,6 +80,9 @@
             // other code stays in place; the local pick is always dropped.
             if (s_boss != null && BossFactory.Forced == s_boss) BossFactory.Forced = null;
             s_boss = null;
+            // The group holds monster prefabs, so it is dropped too; the group size is only a
+            // setting and stays.
+            s_lastGroup = null;
         }
 
         private static PlayerData Target()
@@ -134,16 +148,73 @@
                 // RemoveTestBots returns the count that the message shows.
                 TestMode.Say(TestGame.RemoveTestBots() + " test bots removed");
             });
+            // Labels are built from s_groupSizes in the same order, so an index means the same size
+            // in the labels, the getter and the setter.
+            var sizes = new string[s_groupSizes.Length];
+            for (int i = 0; i < sizes.Length; i++) sizes[i] = s_groupSizes[i].ToString();
+            TestMode.AddChoice(Spawn, "Hostile monsters per spawn", sizes, () =>
+                Array.IndexOf(s_groupSizes, s_groupSize), i =>
+            {
+                s_groupSize = s_groupSizes[i];
+            });
+            TestMode.AddAction(Spawn, "Random hostile monsters", () =>
+            {
+                var pool = new List<TestItem>(Monsters());
+                if (pool.Count == 0) throw new TestModeException("No monsters to pick from");
+                // Each place in the group is drawn from the whole pool, so a monster can come up
+                // more than once.
+                var group = new List<TestItem>();
+                for (int i = 0; i < s_groupSize; i++) group.Add(pool[s_random.Next(pool.Count)]);
+                SpawnGroup(group);
+            });
+            TestMode.AddAction(Spawn, "Spawn the last hostile group again", () =>
+            {
+                if (s_lastGroup == null) throw new TestModeException("No group to repeat: spawn hostile monsters first");
+                // The group comes back as it was, whatever the size choice says now.
+                SpawnGroup(s_lastGroup);
+            });
             TestMode.AddList(Spawn, "Hostile monster", Monsters, item =>
             {
-                TestGame.SpawnHostile((GameObject)item.Value);
-                TestMode.Say(item.Label + " spawned beside the hero");
+                var group = new List<TestItem>();
+                for (int i = 0; i < s_groupSize; i++) group.Add(item);
+                SpawnGroup(group);
             });
             TestMode.AddList(Spawn, "Room object", Objects, item =>
             {
                 TestGame.PlaceObject((string)item.Value);
                 TestMode.Say(item.Label + " placed beside the hero");
             });
+        }
+
+        /// <summary>Spawns every monster of the group beside the hero and remembers the group.</summary>
+        private static void SpawnGroup(List<TestItem> group)
+        {
+            foreach (var item in group) TestGame.SpawnHostile((GameObject)item.Value);
+            // Reached only when every spawn went through, so a failed spawn leaves the group
+            // remembered before it in place.
+            s_lastGroup = group;
+            TestMode.Say(DescribeGroup(group) + " spawned beside the hero");
+        }
+
+        /// <summary>The labels of a group, each once, with a count where there are several.</summary>
+        private static string DescribeGroup(List<TestItem> group)
+        {
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var item in group)
+            {
+                // TryGetValue leaves 0 in seen for a label that is new to the group.
+                int seen;
+                if (!counts.TryGetValue(item.Label, out seen)) labels.Add(item.Label);
+                counts[item.Label] = seen + 1;
+            }
+            // A lone monster shows its bare label; three of one kind show as "Label x3".
+            for (int i = 0; i < labels.Count; i++)
+            {
+                int count = counts[labels[i]];
+                if (count > 1) labels[i] += " x" + count;
+            }
+            return string.Join(", ", labels.ToArray());
         }
 
         /// <summary>Items, spells and weapons for the hero.</summary>
